Language files written by Save come out in whatever order the internal hash table happens to hold, so the same list can produce a differently ordered file after a small change. That makes the files hard to read, review and compare. I want an opt-in way to have the elements come out sorted by name, ignoring case. Files should be unchanged when it is not switched on.

Today the Elements getter copies myHashtable.Values into a fresh array and returns it as it is. XmlSerializer uses that getter when Save serializes the list, so the order of the element entries in the file is the hash table's bucket order. That order depends on the hash codes of the names and on the table's capacity. Adding or removing one element can shuffle the whole file. For a list that holds translations keyed by names like "picText6" or "transError4", this makes any comparison of two versions of a language file noisy. It also makes a missing key hard to spot by eye.

The class already knows how to order its elements: it implements IComparer, and its Compare compares two Element names through CaseInsensitiveComparer. Nothing uses it yet. I plan to reuse it by sorting the copied array with Array.Sort(elements, this) inside the getter, and only when a private sortElements flag is set. I considered sorting always, but that changes every file the program writes, even for callers who never asked. An opt-in flag keeps the default output exactly as it is now. I also considered a separate method that returns a sorted array. That would not affect what Save writes, and the serialized order is the whole point. I am adding SetSortByName and GetSortByName next to SetDirty, in the same style as the existing mutators. The flag is not a public property, so XmlSerializer does not write it, and the file format stays the same.

Take the names "picText6", "ConvertButton1" and "aboutText3". Today they come out in hash order, and I cannot predict that order from the names. With sorting switched on, the getter returns aboutText3, ConvertButton1, picText6, because case is ignored. The comparer's own comment gives the same result: 'abc' sorts before 'Abd'. Deserialization does not care about order. The Elements setter refills the table by name, so a sorted file loads into the same table as an unsorted one.

There are a few edge cases. Two names that differ only in case compare as equal, and Array.Sort is not stable, so their relative order is not fixed. The hash table is case-sensitive, so such pairs can exist, but they are probably rare in language files. Load builds the list through the parameterless constructor, so sorting starts off after a load and the caller has to switch it on. Save still writes only while modified is set, so switching sorting on alone does not rewrite a file. A caller who wants to re-sort an existing file must also call SetDirty(true). The getter comment now describes both orders, so I am updating it.

A test should fill a list with mixed-case names, switch sorting on, and check that Elements comes back in case-insensitive name order. It should also check that with the flag off the array still holds every element. A round trip through Save and Load should give the same GetElement results either way.

@@ -21,6 +21,7 @@
 		private Hashtable myHashtable;
 		private bool modified;
 		private int version;
+		private bool sortElements;
 		#endregion
 		#region Constructor
 		public TwoDList()
@@ -43,11 +44,14 @@
 		[XmlElement("element")]
 		public Element[] Elements
 		{
-			// Copies the table's values out in hash order, not sorted by name.
+			// Copies the table's values out in hash order, or sorted by name ignoring case
+			// when sorting by name is switched on; Save writes them in this order.
 			get 
 			{
 				Element[] elements = new Element[myHashtable.Count];
 				myHashtable.Values.CopyTo(elements,0);
+				if (sortElements)
+					Array.Sort(elements, this);
 				return elements;
 			}
 			set{
@@ -120,6 +124,17 @@
 		{
 			modified = m;
 		}
+		/// <summary>
+		/// When set, Elements (and so Save) lists the elements sorted by name, ignoring case.
+		/// </summary>
+		public void SetSortByName(bool s)
+		{
+			sortElements = s;
+		}
+		public bool GetSortByName()
+		{
+			return sortElements;
+		}
 		public Hashtable GetElementTable()
 		{
 			return myHashtable;
